Loading a clip object a second time mixes up its keywords. A keyword slot that is empty in the new source keeps the previous clip's keyword. A source with more than five keywords aborts the load halfway, and a missing keyword entry can abort the conversion back. After each load, Keywords should reflect only the current source, with at least five slots, and raise PropertyChanged. Missing entries should convert back safely.

From copies keywords into whatever array this.Keywords already holds. The loop writes a slot only when the source entry is non-null, so nothing ever empties a slot that an earlier From filled. Suppose the first source carries keywords A, B and C, and the second carries D followed by two null entries. Today the control object ends up with D, B, C and two empty slots, so B and C belong to the wrong clip. The same happens when the second source array is simply shorter than the first.

The array length has a related problem. Reset provides five slots, and the loop bound comes from the source, so a source with seven non-null keywords throws at index 5. As the comment there says, the exception is logged and every field after the keywords stays uncopied. Filling the array in place also means that the Keywords property is never assigned, so its change notification does not fire although the contents have changed.

I want From to build a new array and assign it through the property once it is complete. Clearing the old slots first would cure the stale entries, but not the overflow or the missing notification. I size the array as the larger of five and the source length, because code that edits keywords probably relies on the five slots a fresh object offers. The second load above then gives D and four nulls, and the seven-keyword source gives seven filled slots. I do not use the current array's length as the minimum, because the result would then still depend on what was loaded before. One consequence is that code holding the old array reference has to read Keywords again, and the notification tells it when. Another is that a failure while converting a keyword now leaves the previous array whole instead of half overwritten.

To needs a matching correction. From accepts a null entry in the source array, but the clearing loop in To dereferences every entry of m_Clip.Keywords. The clone kept in m_Clip probably preserves such nulls, so a clip with a null entry at index 1 loads and then throws on the way back, before any control keyword is written. Skipping null entries in that loop is enough for an unmodified round trip, because the new array also holds null at index 1 and the write loop passes over it. I leave the write loop alone: a control keyword that has no target slot still fails there, which is better than losing it silently. Its comment should state that requirement precisely, since empty control slots beyond the target's length do no harm.

Tests should load two sources in turn into one object and check that no keyword from the first survives, both with null entries and with a shorter array. They should also load seven keywords and check that a field copied later, such as the limit timecodes, arrives. A source with two entries should still give five slots, and each load from a non-null source should raise PropertyChanged for Keywords. Finally, a source with a null entry should go through From and To without a logged exception.

@@ -44,20 +44,23 @@
                     this.FillAndKeyType = (CIPRemoteConstants.FillAndKeyType) _obj.FillAndKeyType.Value;
                     this.IPClipName = _obj.IPClipName.Value;
                     this.InterestLevel = _obj.InterestLevel.Value;
-                    // The loop runs over the source's keyword array but writes into this.Keywords,
-                    // which has five slots after Reset. A longer source array throws; the catch
-                    // logs it and every field after the keywords is left uncopied. Null source
-                    // entries are skipped.
+                    // A new array is built on every From, so no keyword of a previously loaded clip
+                    // survives in a slot the source leaves empty. It has the five slots Reset
+                    // gives, or more if the source array is longer. Null source entries stay null.
+                    ICtrlKeyword[] keywords = new ICtrlKeyword[Math.Max(5, _obj.Keywords.Length)];
                     for (int i = 0; i < _obj.Keywords.Length; i++)
                     {
                         if (!object.ReferenceEquals(_obj.Keywords[i], null))
                         {
                             // Each non-null source keyword gets a fresh control keyword, filled
                             // from the source entry's wrapped value.
-                            this.Keywords[i] = CtrlFactory.Instance.CreateICtrlKeyword("From");
-                            (this.Keywords[i] as ICtrlKeywordInternal).From(_obj.Keywords[i].Value);
+                            keywords[i] = CtrlFactory.Instance.CreateICtrlKeyword("From");
+                            (keywords[i] as ICtrlKeywordInternal).From(_obj.Keywords[i].Value);
                         }
                     }
+                    // Assigned once it is complete, so PropertyChanged is raised for the final
+                    // contents.
+                    this.Keywords = keywords;
                     // All four timecode holders take the same PrimaryTcType from the source, so To
                     // can later read the type from TCIn alone.
                     this.LimitIn.PrimaryTcType = (CIPRemoteConstants.TC_PRIMARY) _obj.PrimaryType;
@@ -220,14 +223,18 @@
                 }
                 this.m_Clip.InterestLevel.Value = this.InterestLevel;
                 // Every target keyword slot is emptied first, so a slot with no matching control
-                // keyword ends up null rather than keeping its old value.
+                // keyword ends up null rather than keeping its old value. From accepts null
+                // entries in the source array, so they are skipped here as well.
                 for (int i = 0; i < this.m_Clip.Keywords.Length; i++)
                 {
-                    this.m_Clip.Keywords[i].IsNull = true;
-                    this.m_Clip.Keywords[i].Value = null;
-                }
-                // This loop indexes the target array with this.Keywords.Length, so the target
-                // array must be at least as long as this.Keywords (five after Reset).
+                    if (!object.ReferenceEquals(this.m_Clip.Keywords[i], null))
+                    {
+                        this.m_Clip.Keywords[i].IsNull = true;
+                        this.m_Clip.Keywords[i].Value = null;
+                    }
+                }
+                // Each non-null control keyword needs an existing entry at the same index of the
+                // target array. Empty control slots are skipped, so they may lie beyond its end.
                 for (int i = 0; i < this.Keywords.Length; i++)
                 {
                     if (this.Keywords[i] != null)
